GetTypesOf on the object creation service passes the implementation's own list object straight to the caller. If the service still uses that list, a caller who sorts, filters or clears the result changes the service's data and what others get from it. Each call should return a list that belongs to the caller alone, with the same types in the same order. A null result should stay null.

GetTypesOf in the wrapper is a single forwarding call: it asks Imp through IObjectCreationService and returns whatever reference comes back. The return type is List&lt;System.Type&gt;, which is mutable, so the caller receives full write access to an object that the implementation created. Nothing at this point separates the caller's list from the service's. Whether the implementation keeps the list after returning it still has to be checked, but the wrapper is the API boundary and should not depend on the answer.

Take a request for "Shape" with includeRequestedType set to false, where the implementation answers with a list it also keeps, holding Circle and Square. Under the present lines the caller gets that very object. If the caller removes Circle, the kept list holds only Square, and the next request served from it is wrong. Under the new lines the caller gets a second list with Circle and Square; removing Circle leaves the kept one at two entries. The reverse direction matters too: if the kept list grows while a caller is looping over the result, the loop fails today with an InvalidOperationException, whereas a separate list is unaffected.

I copy in the wrapper because this is where the list leaves the service. Changing the return type to a read-only collection would also prevent writes, but it would alter the signature required by IObjectCreationService and break callers who store the result as a List or legitimately sort it. A read-only view would moreover still reflect later changes to the underlying list. The List constructor that takes a collection gives an independent list with the same elements in the same order, and the System.Type objects themselves are shared, which is right because they are only descriptions of types.

Two edge cases need care. The List constructor throws an ArgumentNullException for a null source, so a null answer from the implementation has to be handed on as null, otherwise a caller who tests for it would suddenly see an exception. An empty answer becomes a new empty list. The one thing callers can notice is identity: two requests never return the same instance, so code that compares the references or writes to the list in order to influence the service would behave differently. I consider the latter to be the fault itself. The cost is one shallow copy per request, which is probably small next to a search for derived types.

The documentation has to state the ownership rule, both on the method and in the class description, so that nobody later removes the copy as redundant. A test should pin down that clearing a returned list leaves the implementation's list untouched, that contents and order match for both values of includeRequestedType, and that null comes through as null.

@@ -10,6 +10,11 @@
     /// Is used to access the functionalities of the imp as an
     /// API
     /// </summary>
+    /// <remarks>
+    /// Calls are forwarded to the imp. Lists of types are handed
+    /// out as copies, so that callers never work on a list that
+    /// the imp may still be using.
+    /// </remarks>
     public class ObjectCreationServiceWrapper : AbstractServiceWrapper<ObjectCreationServiceImp>, IObjectCreationService
     {
         #region || IObjectCreationService Members ...
@@ -76,10 +81,27 @@
         /// <param name="includeRequestedType">
         /// Specifies whether the requested class should also be included in the result
         /// </param>
-        /// <returns>List of .NET-Type objects</returns>
+        /// <returns>
+        /// New list of .NET-Type objects that belongs to the caller,
+        /// or null if the imp returns no list
+        /// </returns>
+        /// <remarks>
+        /// The returned list can be sorted, filtered or cleared
+        /// without any effect on the service or on other callers
+        /// </remarks>
         public List<System.Type> GetTypesOf(string className, bool includeRequestedType)
         {
-            return ((IObjectCreationService)Imp).GetTypesOf(className, includeRequestedType);
+            List<System.Type> types =
+                ((IObjectCreationService)Imp).GetTypesOf(className, includeRequestedType);
+
+            // The list constructor does not accept null
+            if (types == null)
+            {
+                return null;
+            }
+
+            // Never hand out the list of the imp itself
+            return new List<System.Type>(types);
         }
         #endregion
         #endregion
